The rule for which network adapters count, Ethernet and Wi-Fi, is written out twice: once for the machine fingerprint and once for the IP address list. Anyone adjusting it has to find both copies, and if only one is changed the two results quietly describe different sets of hardware. State the rule once and have both results follow it, and make the two methods easier to read along the way. Nothing callers receive may change: the same fingerprint on the same machine, and the same IP entries in the same order, including the empty ones.

GetNetWorkInterfaceMacAddress and GetIPList each begin by asking NetworkInterface.GetAllNetworkInterfaces for everything and keeping what is Ethernet or Wireless80211. The two conditions are the same text, wrapped the same way. The only real difference is that GetIPList adds a second Where for OperationalStatus.Up. That difference matters, but today it sits at the end of a long wrapped line, where it is easy to overlook when comparing the two methods.

The cause is simply that the selection has no place of its own. I give it one, a private GetLanAdapters that returns the Ethernet and Wi-Fi adapters whatever their status. The status check stays out of it on purpose. If the shared part also demanded Up, unplugging a cable or switching Wi-Fi off could change the text being hashed and so the fingerprint. Callers send that value as HardWareId, so it must come out exactly as before.

Take a machine with an Ethernet adapter whose physical address is A, up, and a Wi-Fi adapter whose physical address is B, down. The present loop starts from an empty string and appends A and a bar, then B and a bar, giving A|B| as input to ComputeMd5. In the new form each adapter is projected to its physical address plus a bar and the pieces are concatenated, which again gives A|B|. GetIPList yields one entry before and after, the one for the Ethernet adapter, because the Up filter still applies there.

The trailing bar decides the shape of that concatenation. string.Join with a bar looks like the natural choice, but it would produce A|B without the last bar and therefore a different hash on every machine that has such an adapter. So I use string.Concat over pieces that already carry their bar, and the comment says that the last adapter gets one too. With no matching adapters both forms hash an empty text, and a missing physical address would contribute just a bar in both.

GetIPList could be reduced further to a single Where and Select chain returned directly, but I keep it as an iterator. With yield return, the adapter query runs when somebody enumerates the result, and runs again on each enumeration. A directly returned chain would call GetAllNetworkInterfaces as soon as GetIPList is called and then reuse that array, so a stored result would no longer notice new adapters. Calling GetLanAdapters inside the iterator body preserves the present timing.

The other awkward part is the yield line, which packs the whole address lookup into one expression. I move it into a small GetIPv4Address. The null check on the adapter itself can go, because the type filter has already read NetworkInterfaceType from every element, so a null one would have thrown before reaching that line. The remaining null checks stay, since they are what turns a missing address into null rather than an exception.

The null entries need care. An adapter that is up but has only IPv6 unicast addresses yields null today, and it still does: FirstOrDefault finds nothing, and the conditional access passes null on. Skipping such adapters would look tidier, but one caller uses Any() on this list and others take FirstOrDefault(), so dropping nulls could turn a list with one entry into an empty one, or change which address comes first. That would be a change of behaviour, and it does not belong here. The comment describing it remains accurate.

These methods read real hardware, so a test has to build its expectation from the same machine. I would pin that the fingerprint equals ComputeMd5 of the Ethernet and Wi-Fi physical addresses in enumeration order, each followed by a bar, with adapters that are down included. For GetIPList I would pin that the number of entries equals the number of such adapters that are up, nulls counted. The file's opening comment also gains a sentence saying that both results share one selection, so the next person knows where the rule lives.

@@ -2,7 +2,8 @@
  * Machine identity helpers. ComputeMd5 hashes text to lowercase hex. GetNetWorkInterfaceMacAddress
  * builds a fingerprint by hashing the physical addresses of Ethernet and Wi-Fi adapters and keeps
  * it for the rest of the process. GetIPList lazily lists one IPv4 address for each such adapter
- * that is up.
+ * that is up. Both take their adapters from GetLanAdapters, so the rule for which kinds of adapter
+ * count is stated once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
         /// until the process restarts.
         /// </summary>
         private static string _NetWorkInterfaceMacAddress = null;
+
+        /// <summary>
+        /// Ethernet and Wi-Fi adapters in the order the system enumerates them, whatever their
+        /// status. Callers that only want working adapters filter on the status themselves.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetLanAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
+                                      x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+        }
+
         public static string ComputeMd5(string value)
         {
             var sb = new StringBuilder();
@@ -45,16 +57,10 @@
         {
             if (!string.IsNullOrWhiteSpace(_NetWorkInterfaceMacAddress))
                 return _NetWorkInterfaceMacAddress;
-            IEnumerable<NetworkInterface> networkInterface = NetworkInterface.GetAllNetworkInterfaces().Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                                      x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
-            string MacAddress = string.Empty;
-            foreach (var networkInterface1 in networkInterface)
-            {
-                // Adapters are joined in enumeration order, each followed by a bar; two adapters A
-                // and B give A|B|, so a different order or a different set of adapters gives a
-                // different hash.
-                MacAddress += networkInterface1.GetPhysicalAddress() + "|";
-            }
+            // Adapters are joined in enumeration order, each followed by a bar, the last one too;
+            // two adapters A and B give A|B|, so a different order or a different set of adapters
+            // gives a different hash.
+            string MacAddress = string.Concat(GetLanAdapters().Select(x => x.GetPhysicalAddress() + "|"));
 
             _NetWorkInterfaceMacAddress = ComputeMd5(MacAddress);
             return _NetWorkInterfaceMacAddress;
@@ -66,15 +72,23 @@
         /// <returns></returns>
         public static IEnumerable<string> GetIPList()
         {
-            IEnumerable<NetworkInterface> networkInterfaces = NetworkInterface.GetAllNetworkInterfaces().Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                                      x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211).Where(x => x.OperationalStatus == OperationalStatus.Up);
-            foreach (var networkInterface in networkInterfaces)
+            foreach (var networkInterface in GetLanAdapters().Where(x => x.OperationalStatus == OperationalStatus.Up))
             {
                 // An adapter with no IPv4 unicast address yields null instead of being skipped, so
                 // callers can see null entries; the adapter list is queried again each time the
                 // result is enumerated.
-                yield return networkInterface?.GetIPProperties()?.UnicastAddresses?.FirstOrDefault(x => x != null && x.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
+                yield return GetIPv4Address(networkInterface);
             }
+        }
+
+        /// <summary>
+        /// First IPv4 unicast address of the adapter, or null if it has none.
+        /// </summary>
+        private static string GetIPv4Address(NetworkInterface networkInterface)
+        {
+            return networkInterface.GetIPProperties()?.UnicastAddresses?
+                .FirstOrDefault(x => x != null && x.Address.AddressFamily == AddressFamily.InterNetwork)?
+                .Address.ToString();
         }
     }
 }
